The Edge cache cleanup only ever looks at the first ("Default") browser profile. Anyone who uses extra Edge profiles ("Profile 1", "Profile 2", …) gets a size that leaves those caches out, and cleaning never touches them. If the Default profile folder is gone, the category even shows as empty while other profiles hold cache.

The scan should cover the Cache folder of every Edge profile, and its description should say so. The cleanup should clear each profile the scan recorded, with the same one-hour age limit, the same reparse-point protection and the same path checks as today.

Today each cleanup category maps to exactly one folder through `GetTarget`. For `BrowserCache` that folder is hard-wired to `User Data\Default\Cache` under the local application data folder. Edge, like other Chromium browsers, keeps every additional profile beside `Default` in folders named `Profile 1`, `Profile 2` and so on, each with its own `Cache`. The scan therefore reports only the Default profile's cache. `CleanSelectedAsync` recomputes the same single target and refuses anything else, so the other profiles are never cleaned. The category label promises "Microsoft Edge Önbelleği" without qualification, so the gap is real and easy to miss.

The model already allows more than one folder per item. `CleanupItem.DirectoryPaths` is a list, and `AddScanItem` just never puts more than one entry in it. So I don't need to touch the shared model. The fix belongs in how this service derives targets. I'll turn the single-target lookup into one that returns a list, `GetTargets`. Every fixed category yields a one-element list, unknown categories yield an empty list, and the browser cache yields one target per discovered profile. Scan and clean both go through it, so it stays the only source of cleanup folders, as the existing comment insists.

The code suggests another option: keep `GetTarget` and add a separate "Edge profiles" category per profile. That would need new enum values or synthetic names, which live outside this service. It would also split one user-facing entry into several unpredictable rows. A single item with several recorded paths fits the existing model and the existing UI text better.

Profile discovery lists the subfolders of `User Data`. It accepts `Default` and anything starting with `Profile ` (case-insensitive) and skips profile folders that are reparse points. That matches the rule the walker follows, which never steps through junctions or links. Other folders in `User Data` (crash reports, component data, the guest profile) are left alone, so the feature stays scoped to real profile caches. The list is ordered by name with `StringComparer.OrdinalIgnoreCase`, so the recorded paths come out in a stable order: `Default` sorts before `Profile 1`. If `User Data` is missing, can't be listed, or holds no matching profile, I still return the Default cache path. That keeps the category in the scan list exactly as today, with size 0 and no recorded path when that folder doesn't exist. A listing failure is logged with `Logger.Warning` and falls back the same way. This mirrors how scan failures are handled elsewhere in the class.

In the scan, `AddScanItem` now sums `MeasureDirectory` over all targets through a small `MeasureTargets` helper. It records each existing target folder in `DirectoryPaths`. `SearchPattern` comes from the first target. Every category's targets share a pattern, since only the browser cache has several and those all use the default "*". I'm also updating the browser description to say it covers all Edge profiles, while keeping the note about skipped locked files. That text is user-visible, so the task names it.

The cleaning loop changes the most. It takes the category's current targets and keeps only those that match one of the item's recorded paths via `SamePath` and still exist. If none remain, the item is skipped without a progress report, exactly as a mismatched or missing single folder is skipped now. The safety property is unchanged: a path is only ever cleaned if it is both computed by the service and recorded on the item. An item carrying a foreign path still cleans nothing. A profile created after the scan is not in `DirectoryPaths`, so it waits for the next scan. I think that is correct, since the user never saw or approved its size.

To keep the loop readable, the per-file deletion body moves into `CleanTarget`. It takes a target and a cutoff and returns bytes and files removed. The body is the existing one unchanged: the age check, the repeated reparse check before deleting, and the logged skip that doesn't count toward totals. The cutoff is still computed once per item and now shared by all of that item's folders. I'm rewording the comment to say so, since "once per item" is still true but no longer the whole story.

Totals accumulate across the confirmed folders. The category name goes into `CleanedCategories` once per item if any file in any of its folders was removed. So the summary still lists categories, not profiles. After cleaning, the item's size and count are re-measured over the confirmed folders only. Those are the folders this item can still act on. Including an unrecorded new profile would show space that pressing clean again wouldn't free.

Here is a concrete case. `User Data` holds `Default\Cache` with old files totalling A bytes and `Profile 1\Cache` with old files totalling B bytes. Today the scan reports A, records only the Default path, and cleaning frees A at most, leaving B. With the new targets the scan reports A + B, records both paths, and cleaning walks both. If every file is deletable, the item re-measures to 0 and 0.

Second case: a user whose `Default` folder was removed but who still has `Profile 2\Cache` with old files. Today the scan reports 0 files and records no path, because `Directory.Exists` fails, so cleaning skips the item entirely. With discovery, only `Profile 2` matches, its cache is measured and recorded, and cleaning can clear it. If `Profile 2` itself were a junction to another drive, it would be dropped at discovery. Even if it slipped through, `EnumerateFilesWithoutReparsePoints` would not catch it, since it only checks whether the `Cache` root itself is a reparse point, not its parent profile folder.

Some edges I'm checking. Paths built from `profile.FullName` and recorded paths compare through `SamePath`, which normalises full paths, case and trailing separators, so scan and clean agree. A profile folder with no `Cache` subfolder produces a target that doesn't exist. It is measured as empty and not recorded. Newer Edge builds nest data under `Cache\Cache_Data`, which the recursive walk already covers. The fixed categories behave exactly as before, since their list has one entry with the same path and pattern. The existing callers that just construct `CleanupService` are unaffected because the public surface and `ICleanupService` are unchanged.

For tests, I'd want a temporary `User Data`-style layout with `Default`, `Profile 1` and an unrelated folder. That can't be injected into `GetTargets` as it stands, so the discovery logic probably needs to be exercised through the private helper by reflection, or kept small enough to reason about. The cases to pin down: discovery returns both profile caches in name order, ignores the unrelated folder, and falls back to the Default cache path when the root is missing. A clean of an item whose `DirectoryPaths` lists only one of two profiles must leave the other profile's files untouched.

@@ -6,12 +6,16 @@
 namespace BravoTo.Services.Cleanup;
 
 /// <summary>
-/// Scans and deletes files only in the fixed folders from GetTarget, only files last written more
-/// than MinimumFileAgeHours ago, and never descends through reparse points.
+/// Scans and deletes files only in the folders from GetTargets (fixed Windows folders and the
+/// Cache folder of each Edge profile), only files last written more than MinimumFileAgeHours ago,
+/// and never descends through reparse points.
 /// </summary>
 public class CleanupService : ICleanupService
 {
     private const double MinimumFileAgeHours = 1;
+
+    private const string EdgeDefaultProfile = "Default";
+    private const string EdgeProfilePrefix = "Profile ";
 
     /// <summary>
     /// The default "*" pattern matches every file in the folder tree.
@@ -32,17 +36,17 @@
             AddScanItem(CleanupCategoryType.DirectXShaderCache, "DirectX Gölgelendirici Önbelleği", "Silinirse gerektiğinde yeniden oluşturulur.");
             AddScanItem(CleanupCategoryType.DeliveryOptimization, "Teslim İyileştirme Önbelleği", "Windows güncellemeleri için önbellek; sonraki paylaşım yeniden indirme gerektirebilir.");
             AddScanItem(CleanupCategoryType.WindowsLogs, "Windows Günlük Dosyaları", "Yalnızca Windows Logs klasöründeki .log dosyaları.");
-            AddScanItem(CleanupCategoryType.BrowserCache, "Microsoft Edge Önbelleği", "Açık tarayıcıya ait kilitli dosyalar atlanır.");
-
-            // Categories with no target are left out of the list. A path is recorded only if the
-            // folder exists, so an item without a path is later skipped by CleanSelectedAsync.
+            AddScanItem(CleanupCategoryType.BrowserCache, "Microsoft Edge Önbelleği", "Tüm Edge profillerinin önbelleği; açık tarayıcıya ait kilitli dosyalar atlanır.");
+
+            // Categories with no targets are left out of the list. Each folder is recorded only if
+            // it exists, so an item without any path is later skipped by CleanSelectedAsync.
             void AddScanItem(CleanupCategoryType category, string name, string description)
             {
-                var target = GetTarget(category);
-                if (target is null) return;
+                var targets = GetTargets(category);
+                if (targets.Count == 0) return;
 
                 progress?.Report($"Taranıyor: {name}...");
-                var (size, count) = MeasureDirectory(target.Path, target.SearchPattern);
+                var (size, count) = MeasureTargets(targets);
                 var item = new CleanupItem
                 {
                     Category = category,
@@ -52,9 +56,10 @@
                     FileCount = count,
                     IsSelected = false,
                     IsSafe = true,
-                    SearchPattern = target.SearchPattern
+                    SearchPattern = targets[0].SearchPattern
                 };
-                if (Directory.Exists(target.Path)) item.DirectoryPaths.Add(target.Path);
+                foreach (var target in targets)
+                    if (Directory.Exists(target.Path)) item.DirectoryPaths.Add(target.Path);
                 list.Add(item);
             }
 
@@ -70,38 +75,27 @@
 
             foreach (var item in items.Where(i => i.IsSelected))
             {
-                var target = GetTarget(item.Category);
-                // The folder is recomputed from the category, and the item's recorded path must
-                // match it, so an item carrying any other path is never cleaned.
-                if (target is null
-                    || !item.DirectoryPaths.Any(path => SamePath(path, target.Path))
-                    || !Directory.Exists(target.Path)) continue;
+                var targets = GetTargets(item.Category);
+                // The folders are recomputed from the category, and only those matching one of the
+                // item's recorded paths are cleaned, so an item carrying any other path cleans nothing.
+                var confirmed = targets
+                    .Where(target => item.DirectoryPaths.Any(path => SamePath(path, target.Path))
+                                     && Directory.Exists(target.Path))
+                    .ToList();
+                if (confirmed.Count == 0) continue;
 
                 progress?.Report($"Temizleniyor: {item.Name}...");
 
                 long cleaned = 0;
                 int filesCount = 0;
-                // The cutoff is taken once per item. For example, at 14:30 any file written after
-                // 13:30 is kept.
+                // The cutoff is taken once per item and shared by all of its folders. For example,
+                // at 14:30 any file written after 13:30 is kept.
                 var cutoff = DateTime.Now.AddHours(-MinimumFileAgeHours);
-                foreach (var file in EnumerateFilesWithoutReparsePoints(target.Path, target.SearchPattern))
+                foreach (var target in confirmed)
                 {
-                    try
-                    {
-                        // The reparse check is repeated just before deleting. An entry whose
-                        // attributes can't be read counts as a reparse point and is skipped.
-                        if (file.LastWriteTime > cutoff || IsReparsePoint(file)) continue;
-                        var size = file.Length;
-                        file.Delete();
-                        cleaned += size;
-                        filesCount++;
-                    }
-                    catch (Exception ex)
-                    {
-                        // A file that can't be deleted is logged and left, and its size is not
-                        // added to the totals.
-                        Logger.Warning($"Cleanup skipped '{file.FullName}': {ex.Message}");
-                    }
+                    var (targetBytes, targetFiles) = CleanTarget(target, cutoff);
+                    cleaned += targetBytes;
+                    filesCount += targetFiles;
                 }
 
                 result.TotalBytesCleaned += cleaned;
@@ -109,7 +103,9 @@
                 // Only categories that actually removed at least one file are listed.
                 if (filesCount > 0) result.CleanedCategories.Add(item.Name);
 
-                (item.SizeBytes, item.FileCount) = MeasureDirectory(target.Path, target.SearchPattern);
+                // Only the confirmed folders are measured again, since they are all this item can
+                // still clean.
+                (item.SizeBytes, item.FileCount) = MeasureTargets(confirmed);
             }
 
             Logger.Info($"Cleanup completed: {result.Summary}");
@@ -119,13 +115,17 @@
 
     /// <summary>
     /// This is the only source of cleanup folders for both scan and clean. Unknown categories give
-    /// null and are skipped by both.
-    /// </summary>
-    private static CleanupTarget? GetTarget(CleanupCategoryType category)
+    /// an empty list and are skipped by both. Every category has one folder except the browser
+    /// cache, which has one per Edge profile.
+    /// </summary>
+    private static IReadOnlyList<CleanupTarget> GetTargets(CleanupCategoryType category)
     {
         var local = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
         var windows = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
-        return category switch
+        if (category == CleanupCategoryType.BrowserCache)
+            return GetEdgeCacheTargets(Path.Combine(local, "Microsoft", "Edge", "User Data"));
+
+        CleanupTarget? target = category switch
         {
             CleanupCategoryType.TemporaryFiles => new(Path.GetTempPath()),
             CleanupCategoryType.WindowsUpdateCache => new(Path.Combine(windows, "Temp")),
@@ -135,9 +135,90 @@
             CleanupCategoryType.DirectXShaderCache => new(Path.Combine(local, "D3DSCache")),
             CleanupCategoryType.DeliveryOptimization => new(Path.Combine(windows, "SoftwareDistribution", "DeliveryOptimization")),
             CleanupCategoryType.WindowsLogs => new(Path.Combine(windows, "Logs"), "*.log"),
-            CleanupCategoryType.BrowserCache => new(Path.Combine(local, "Microsoft", "Edge", "User Data", "Default", "Cache")),
             _ => null
         };
+        return target is null ? Array.Empty<CleanupTarget>() : new[] { target };
+    }
+
+    /// <summary>
+    /// Edge keeps each profile in its own folder under User Data: "Default" for the first one and
+    /// "Profile 1", "Profile 2" and so on for the rest. Only each profile's Cache folder is a
+    /// target. Profile folders that are reparse points are ignored. When no profile can be found,
+    /// the Default cache is still returned so the category keeps its place in the scan list.
+    /// </summary>
+    private static IReadOnlyList<CleanupTarget> GetEdgeCacheTargets(string userData)
+    {
+        var targets = new List<CleanupTarget>();
+        var root = new DirectoryInfo(userData);
+        if (root.Exists && !IsReparsePoint(root))
+        {
+            DirectoryInfo[] profiles;
+            try { profiles = root.GetDirectories(); }
+            catch (Exception ex)
+            {
+                Logger.Warning($"Edge profiles could not be listed in '{userData}': {ex.Message}");
+                profiles = Array.Empty<DirectoryInfo>();
+            }
+
+            foreach (var profile in profiles.OrderBy(p => p.Name, StringComparer.OrdinalIgnoreCase))
+            {
+                if (!IsEdgeProfileName(profile.Name) || IsReparsePoint(profile)) continue;
+                targets.Add(new(Path.Combine(profile.FullName, "Cache")));
+            }
+        }
+
+        if (targets.Count == 0) targets.Add(new(Path.Combine(userData, EdgeDefaultProfile, "Cache")));
+        return targets;
+    }
+
+    private static bool IsEdgeProfileName(string name) =>
+        name.Equals(EdgeDefaultProfile, StringComparison.OrdinalIgnoreCase)
+        || name.StartsWith(EdgeProfilePrefix, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Sums MeasureDirectory over every given target of a category.
+    /// </summary>
+    private static (long Size, int Count) MeasureTargets(IEnumerable<CleanupTarget> targets)
+    {
+        long size = 0;
+        int count = 0;
+        foreach (var target in targets)
+        {
+            var (targetSize, targetCount) = MeasureDirectory(target.Path, target.SearchPattern);
+            size += targetSize;
+            count += targetCount;
+        }
+        return (size, count);
+    }
+
+    /// <summary>
+    /// Deletes the files under one target folder that were not written after cutoff and returns
+    /// the bytes and files actually removed.
+    /// </summary>
+    private static (long Bytes, int Files) CleanTarget(CleanupTarget target, DateTime cutoff)
+    {
+        long cleaned = 0;
+        int filesCount = 0;
+        foreach (var file in EnumerateFilesWithoutReparsePoints(target.Path, target.SearchPattern))
+        {
+            try
+            {
+                // The reparse check is repeated just before deleting. An entry whose
+                // attributes can't be read counts as a reparse point and is skipped.
+                if (file.LastWriteTime > cutoff || IsReparsePoint(file)) continue;
+                var size = file.Length;
+                file.Delete();
+                cleaned += size;
+                filesCount++;
+            }
+            catch (Exception ex)
+            {
+                // A file that can't be deleted is logged and left, and its size is not
+                // added to the totals.
+                Logger.Warning($"Cleanup skipped '{file.FullName}': {ex.Message}");
+            }
+        }
+        return (cleaned, filesCount);
     }
 
     /// <summary>
